When an administrator opens the edit form of a site that cannot be found, the API can answer with an empty success response, so the client has nothing to show and no reason why. An all-zero site id is also accepted, both when fetching the edit form and in the address of an update. We want a clear 404 that names the missing site for the form, and a 400 validation error saying the site id must not be empty in both operations. The API description should list these responses. Requests with usable ids must behave as before.

GetEditForm is a single expression today: whatever siteService.GetEditForm returns goes straight into Ok. That is fine while the site exists, but it leaves no room for the case where there is nothing to return. If the service hands back null for an unknown id, which is probably how it signals a miss, the action still reports success. With the default ASP.NET Core output formatters, Ok around a null value becomes a 204 with no body, so the client sees a successful call and an empty form.

The update action has a related gap. Its route is "{id:Guid}", yet the method takes only editContract, so the id in the address is required by the template and then never read. An update addressed to the all-zero Guid satisfies the constraint and goes on to siteService.Edit like any other. The form lookup lets the same value through, because Guid.Empty is a perfectly parseable Guid even though it is almost always a sign of an unset variable on the client.

Take a request for the form of site 7d0c1f52-3a64-4c1b-9a0e-5b1f6e2d8c34, where the service returns null. Under the present lines the client gets the empty 204. Under the new lines it gets a 404 problem response titled "Site not found", with the detail "Site with id '7d0c1f52-3a64-4c1b-9a0e-5b1f6e2d8c34' was not found." With 00000000-0000-0000-0000-000000000000, the present code asks the service for a form; the new code answers 400 with "Site id must not be empty." recorded under siteId, and the service is not called at all.

I want the two failures kept apart because they mean different things to whoever reads them. An empty id is a mistake in the request, so it belongs in a validation response keyed by the parameter name, the shape ASP.NET Core clients already know from model validation. A well-formed id that matches nothing is a missing resource, so it is a 404. Folding both into NotFound() would be shorter, but it would hide the client bug behind a message about a missing site, and a bare NotFound() could not say which id was looked up.

For the update I bind id from the route and refuse only the empty value. I considered looking the site up first through siteService.GetEditForm and returning 404 from there, but that builds a whole form just to test existence, and the site could still vanish between the two calls. siteService.Edit already returns an OperationResultContract, which probably carries its own account of a failed update, so I leave that judgement with the service. Whether the route id agrees with the one inside editContract is a separate question, and it depends on the contract's own members, so I am not settling it here.

There is one deliberate change for callers of the update: a client that puts the all-zero id in the address while sending a good contract gets through to the service today and will be refused. I think that is right, since such an address names no site. The method also gains a Guid parameter, which matters only to code that invokes the action directly, such as a unit test; over HTTP the address and the body stay the same. The Guid constraint stays on the route, so malformed text there still never reaches the action.

If the service throws for an unknown site instead of returning null, the null check simply never fires and the exception travels as it does now. I do not want to catch anything here, because I would be guessing at exception types, and a broad catch could turn a database failure into a false "not found". How the service signals a miss still has to be checked, but the new branch is harmless either way.

The response attributes need some care. Once an action declares any response type explicitly, the API explorer stops supplying the default 200 entry, so I declare the success type alongside the 400 and 404 rather than only the errors. The form lookup lists all three, while the update lists 200 and 400. StatusCodes lives in Microsoft.AspNetCore.Http, so that namespace has to be imported.

Tests should pin down that an empty id yields a validation problem from both actions without the matching service method being called, and that a null form yields a 404 whose detail contains the requested id. They should also confirm that a form the service does return comes back unchanged in a 200, and that an update with a non-empty id passes the same contract to siteService.Edit and returns its result.

@@ -6,6 +6,7 @@
 using DomainServices.Contracts.Common;
 using DomainServices.Interfaces.Administration.Sites;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace MiviZo.Controllers.Admin;
@@ -42,11 +43,23 @@
     ///     Returns the form for editing a site.
     /// </summary>
     /// <param name="siteId">Site id.</param>
-    /// <returns></returns>
+    /// <returns>The form, or an error when the id is empty or the site is not found.</returns>
     [HttpGet("form/{siteId}")]
+    [ProducesResponseType(typeof(SiteEditFormContract), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     [HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.Site_Write)]
     public ActionResult<SiteEditFormContract> GetEditForm(Guid siteId)
-        => Ok(siteService.GetEditForm(siteId));
+    {
+        if (siteId == Guid.Empty)
+            return EmptySiteId(nameof(siteId));
+
+        var form = siteService.GetEditForm(siteId);
+        if (form is null)
+            return SiteNotFound(siteId);
+
+        return Ok(form);
+    }
 
     /// <summary>
     ///     Creates a new site.
@@ -64,13 +77,39 @@
     /// <summary>
     ///     Updates existing site.
     /// </summary>
+    /// <param name="id">Site id from the address.</param>
     /// <param name="editContract">Edit site contract.</param>
-    /// <returns></returns>
+    /// <returns>Result of the update, or an error when the id is empty.</returns>
     [HttpPut("{id:Guid}")]
+    [ProducesResponseType(typeof(OperationResultContract), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.Site_Write)]
-    public async Task<ActionResult<OperationResultContract>> Edit(EditSiteContract editContract)
+    public async Task<ActionResult<OperationResultContract>> Edit(Guid id, EditSiteContract editContract)
     {
+        if (id == Guid.Empty)
+            return EmptySiteId(nameof(id));
+
         var result = await siteService.Edit(editContract);
         return Ok(result);
     }
+
+    /// <summary>
+    ///     Builds the 400 response for an empty site id.
+    /// </summary>
+    /// <param name="parameterName">Name of the parameter holding the id.</param>
+    private ActionResult EmptySiteId(string parameterName)
+    {
+        ModelState.AddModelError(parameterName, "Site id must not be empty.");
+        return ValidationProblem(ModelState);
+    }
+
+    /// <summary>
+    ///     Builds the 404 response for a site that was not found.
+    /// </summary>
+    /// <param name="siteId">Requested site id.</param>
+    private ActionResult SiteNotFound(Guid siteId)
+        => Problem(
+            detail: $"Site with id '{siteId}' was not found.",
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Site not found");
 }
